Save writes straight over the only copy of the store. If the app is killed or the disk fills up during the write, the file ends up empty or cut short. The next launch then starts with no values, and the following save makes the loss permanent.

A save that fails or is cut short should never cost what was saved before. If the file is missing or unreadable at launch, the values of the preceding save should come back. An empty file should be logged as unreadable, and a failed save should leave no half-written data behind. The stored format must stay as it is.

The weak point is the single call in Save that does the writing: File.WriteAllText with _path as its target. That call opens the existing file, cuts it to zero length and then puts the new text in. From the moment it is opened until the last byte is down, the only copy of the user's values on disk is incomplete. On a phone, where the system can kill an app at any time, that window is worth closing.

It does not take a kill to get there. If the disk is full, WriteAllText throws after the old content has already gone. The catch block logs "can not write" and _changed stays true, so memory still holds everything, but the file is damaged. If the app ends before a later save succeeds, the values are lost.

The reading side then turns a damaged file into an empty store. The constructor catches any exception from parsing, logs it and carries on with an empty _values. A zero-length file is worse: JsonUtility.FromJson gives null for an empty string, so the data == null check returns without a word in the log. In both cases the next write puts the nearly empty dictionary over whatever was left.

Take a store whose file holds one entry, key "launches" with value "7". The value becomes "8", Save runs, and the process dies just after the file has been cut to zero. Today the next start reads "", gets null, returns from the constructor and has no "launches" at all. With the new code the same death happens while the temporary file is being written, _path is untouched, and the next start reads "7". One save is lost instead of the whole store.

So the first half of the solution is to never write into the live file. WriteTemp puts the complete JSON into a file of its own beside the real one, and PutTempInPlace only renames and deletes. I flush with Flush(true) before the rename, because otherwise the rename could reach the disk before the content does, and a power cut would leave a correctly named file with nothing in it.

The second half is keeping the previous save. PutTempInPlace moves the current file to the backup path and then moves the temporary file to _path. If the process dies between those two moves, _path is missing but the backup is whole, so the constructor reads the backup when the main file can not be read. In the example that again yields "7".

File.Replace would do the swap in one call, and I considered it. Its behaviour depends on the platform's file system support, and it needs the destination to exist, so a first save would need a separate branch anyway. Plain moves probably behave the same on every target the app ships to, and the fallback at load covers the short gap between them.

The rotation has one trap. If the main file was damaged and the values came from the backup, moving the damaged file to the backup path would destroy the only good copy just before the new file is in place. That is why I keep _fileIsWhole. It is true when the main file was read successfully or a save has finished. When it is false, the damaged file is deleted and the backup stays where it is until a later save replaces it.

Loading from the backup does not set _changed. If the main file was unreadable only for a moment, say because something else held it, marking the store as changed would push older values over newer ones at the next plain Save. Leaving the flag alone means the file is rewritten only when there is a real change or a forced save. Cross-promotion code does call Save(true), so a forced write with nothing new is normal; it rotates like any other, and both files then simply hold the same values.

The parsing moves into TryRead, so that both files go through the same checks. It returns false for a missing file, silently, because that is the ordinary first launch. For a file that parses to null it now logs an error too, since an empty file is always the trace of something going wrong. The entries are copied only after the whole text has been parsed, so a failed read of the main file leaves nothing in _values to mix with the backup.

The format has to stay identical, since installed copies already have this file. The JSON still comes from JsonUtility.ToJson(data, true), and WriteTemp encodes it as UTF-8 without a byte order mark, which is what WriteAllText does by default. I also ask the encoder to throw on invalid characters, again as WriteAllText does, and the bytes are made before any file is opened. A user upgrading with a healthy file sees no difference, while one whose file is already damaged has no backup yet and starts empty as before.

A failed save should also tidy up after itself. With a full disk, a partial temporary file would sit there taking up room that is already short, so the catch block calls DeleteTemp. That has its own try, because an exception escaping from the error path would break the present behaviour of Save, which logs write failures rather than throwing them. _changed is still true at that point, so the next Save tries again from memory.

Two side effects deserve mention. The store now takes about twice its size on disk, which for small text values should not matter. And deleting mglocalprefs.json by hand no longer resets the store, because the backup is read in its place; any test or tool that clears the store that way would have to delete both files, and that should be checked. Likewise a deleted key lives on in the backup until the save after next.

A test should pin the recovery rather than the happy path alone. Save "7", save "8", empty the main file, read the path afresh and expect "7" plus one error in the log; then change something, save, and expect the backup to hold "7" still and the main file to be whole. A second test should remove the main file only and expect "7" with no error. A third should make the temporary path unwritable, for instance by placing a directory there, and expect the main file to be byte for byte what it was.

@@ -2,15 +2,19 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The app's own key/value store, kept apart from PlayerPrefs in a file under persistentDataPath.
 /// Values are held as text; changes stay in memory until Save writes the file.
+/// The save before the last one is kept beside the file and is read when the file is missing or damaged.
 /// </summary>
 public class MgLocalPrefs
 {
     private const string _fileName = "mglocalprefs.json";
+    private const string _backupSuffix = ".bak";
+    private const string _tempSuffix = ".tmp";
 
     [Serializable]
     private class Entry
@@ -28,8 +32,12 @@
     private static MgLocalPrefs _instance;
 
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
     private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
     private bool _changed;
+    // True when the file at _path was read without error or written by a finished save.
+    private bool _fileIsWhole;
 
     /// <summary>
     /// The store of the current persistentDataPath (read again when that path changes).
@@ -50,19 +58,38 @@
     private MgLocalPrefs(string path)
     {
         _path = path;
-        if (!File.Exists(path)) { return; }
+        _backupPath = path + _backupSuffix;
+        _tempPath = path + _tempSuffix;
+        _fileIsWhole = TryRead(_path);
+        // Not marked as changed: the older values are written back only with a real change or a forced save.
+        if (!_fileIsWhole) { TryRead(_backupPath); }
+    }
+
+    /// <summary>
+    /// Fills the values from the file at path and returns true; adds nothing and returns false
+    /// when the file is absent or can not be read.
+    /// </summary>
+    private bool TryRead(string path)
+    {
+        if (!File.Exists(path)) { return false; }
         try
         {
             FileData data = JsonUtility.FromJson<FileData>(File.ReadAllText(path));
-            if (data == null || data.entries == null) { return; }
+            if (data == null || data.entries == null)
+            {
+                Debug.LogError("MgLocalPrefs: can not read " + path + ": the file holds no data");
+                return false;
+            }
             foreach (Entry entry in data.entries)
             {
                 if (!string.IsNullOrEmpty(entry.key)) { _values[entry.key] = entry.value ?? string.Empty; }
             }
+            return true;
         }
         catch (Exception e)
         {
             Debug.LogError("MgLocalPrefs: can not read " + path + ": " + e.Message);
+            return false;
         }
     }
 
@@ -151,6 +178,7 @@
 
     /// <summary>
     /// Writes the file if anything changed, or always when force is set.
+    /// A write that fails or is cut short does not harm the values saved before.
     /// </summary>
     public void Save(bool force)
     {
@@ -163,12 +191,64 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            File.WriteAllText(_path, JsonUtility.ToJson(data, true));
+            WriteTemp(JsonUtility.ToJson(data, true));
+            PutTempInPlace();
             _changed = false;
         }
         catch (Exception e)
         {
             Debug.LogError("MgLocalPrefs: can not write " + _path + ": " + e.Message);
+            DeleteTemp();
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to the temporary file (UTF-8, no byte order mark) and flushes it to the disk.
+    /// </summary>
+    private void WriteTemp(string json)
+    {
+        byte[] bytes = new UTF8Encoding(false, true).GetBytes(json);
+        using (FileStream stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the temporary file the current one; a whole current file becomes the backup.
+    /// </summary>
+    private void PutTempInPlace()
+    {
+        if (File.Exists(_path))
+        {
+            if (_fileIsWhole)
+            {
+                File.Delete(_backupPath);
+                File.Move(_path, _backupPath);
+            }
+            else
+            {
+                // The backup may be the only good copy, so a damaged file must not take its place.
+                File.Delete(_path);
+            }
+        }
+        File.Move(_tempPath, _path);
+        _fileIsWhole = true;
+    }
+
+    /// <summary>
+    /// Removes what a failed write left behind, so that it takes no room on a full disk.
+    /// </summary>
+    private void DeleteTemp()
+    {
+        try
+        {
+            if (File.Exists(_tempPath)) { File.Delete(_tempPath); }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("MgLocalPrefs: can not delete " + _tempPath + ": " + e.Message);
         }
     }
 }
